CyRangeCache keeps every line that is ever stored in it until the whole cache is cleared. In a long debugging session that walks through a lot of target memory, it therefore only grows, and the sole remedy throws away the useful lines with the stale ones. Let whoever creates the cache give an optional maximum number of lines. When that maximum is exceeded, the lines that have gone unused longest should go first. Data stored in one call must stay readable as a whole afterwards, even if it is larger than the maximum. A cache created without a maximum must behave exactly as it does today.

CyRangeCache holds its contents in m_data, a dictionary from line start address to a byte array of CACHE_LINE_SIZE bytes, which is 256. SetData puts a new array into m_data for a line it does not have yet, and overwrites the array in place for a line it does have. The only thing that shrinks the dictionary is m_data.Clear() in Clear, and that removes everything. So the size of the cache follows the amount of distinct memory stored since the last Clear, with nothing to hold it back.

The numbers are easy to work out. Storing 16 MB of distinct target memory leaves 65536 arrays in m_data, plus the dictionary entries, and they stay there even if the user only looks at one small window from then on. Calling Clear more often is a poor answer, because it also drops the window the user is looking at, and those bytes then have to come from the target again. What is missing is a way to say how much is worth keeping.

I want the limit to be chosen at construction, through a constructor that takes maxLines. The count is in lines, not bytes, because the line is the unit the class stores and drops, and a byte limit would need a rounding rule. The class has no explicit constructor next to its fields, so adding one with a parameter would take away the implicit parameterless one. I therefore declare the parameterless constructor as well, and it passes UNLIMITED_LINES, so creation without arguments still compiles and still means that everything is kept.

For the choice of what to drop, insertion order would be the simplest rule, but it suits a debugger badly. A memory window or a stack region is probably stored once and then read many times, so it would be among the first lines to go although it is the busiest. Least recently used order fits better. It means that reads have to count as use, so TryGetData has to record something too, not just SetData.

I keep the order in a LinkedList of line start addresses, with the least recently used address first, and a second dictionary that maps each address to its list node. With the node at hand, moving an address to the end takes constant time, whereas searching the list would cost more with every line held. Storing a use counter with each line is the other obvious option, but then each removal has to scan all lines for the smallest counter. Both collections come from System.Collections.Generic, like the existing dictionary, so no new using directive is needed.

The awkward case is a single SetData call that carries more lines than the limit allows. If I trimmed strictly to maxLines, the call would drop the beginning of its own data, and a TryGetData for that same range would return false straight away. A caller that reacts to false by fetching and storing again could then repeat that forever. So I trim to the larger of maxLines and the number of lines in the call. The lines of the current call are the most recently used ones, so everything removed comes from earlier calls.

Take a limit of 2 and lines stored one at a time at 0x1000 and 0x1100, then a read of 0x1000, then a store at 0x1200. Under the present code all three lines remain in m_data. With the limit, the read moves 0x1000 behind 0x1100 in the order, and the store at 0x1200 brings the count to 3. The number to keep is the larger of 2 and 1, so one line goes, and it is 0x1100. A read at 0x1000 still succeeds, and one at 0x1100 returns false.

Now take the same limit and one store of 1024 bytes at 0x2000, which is 4 lines. The number to keep is the larger of 2 and 4, so all four lines stay and any older lines go. The cache is over its limit at that point, but only until the next store. If one line is then stored at 0x3000, the count is 5 and the number to keep is 2, so 0x2000, 0x2100 and 0x2200 are removed, while 0x2300 and 0x3000 remain. The constructor comment has to say that the limit can be exceeded in this way.

Trimming happens once, after the loop in SetData, and not after each line. Inside the loop it could remove a line that the same call is about to overwrite, which would only allocate its array again. TryGetData marks each line as it copies it, so when a later line is absent, the lines before it have still been marked. I think that is right, because those lines belong to a range somebody is asking for, but it deserves a sentence in the summary.

A limit below 1 makes no sense. With the rule above, 0 would behave as if the cache held just the latest store, which nobody would guess, so the constructor throws ArgumentOutOfRangeException for it. For the unlimited case I use int.MaxValue, and MarkUsed returns at once when it sees that value. The list and the node dictionary then stay empty, and existing users pay no extra memory per line. The trimming loop never runs for them either, since a count cannot exceed int.MaxValue.

Clear has to empty the order list and the node dictionary together with m_data. Otherwise the first entry in the list could name a line that no longer exists, and trimming would spend its removals on nothing. The two helpers touch shared state, so they rely on the one lock that the class already uses for its lines, and their comments say so. CyMemoryCacheAdapter is not involved: CyBackendWrapper creates it with itself as the provider, and that construction stays as it is.

Tests should pin down the two sequences above, including which addresses remain readable, and that overwriting an existing line counts as use. They should also check that a limited cache works normally after Clear, that limits of 0 and -1 are rejected, and that a limit of 1 still serves a range of several lines stored in one call. A cache created without a limit should still return every line after many stores. One thing remains for whoever picks a number: a range that is stored piecemeal and is wider than the limit is never complete, so the limit should cover the widest such read.

@@ -4,7 +4,8 @@
  * size and limits, then forwards the request to the provider. It keeps the caller's callback and
  * tag together so its completion handlers can rewrap the provider's result as CyCachedMemory.
  * CyRangeCache stores 256-byte lines keyed by aligned start address under one lock, and copies
- * between those lines and caller buffers.
+ * between those lines and caller buffers. It can be created with a maximum number of lines, and
+ * then drops the least recently used ones when a store exceeds it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,39 @@
         private Dictionary<UInt64, byte[]> m_data = new Dictionary<UInt64, byte[]>();
         private readonly object m_lock = new object();
 
+        // Limit of a cache that keeps every line until Clear is called.
+        private const int UNLIMITED_LINES = int.MaxValue;
+
+        private readonly int m_maxLines;
+
+        // Line start addresses from least to most recently used, and the list node of each address.
+        // Both stay empty when the cache is unlimited.
+        private readonly LinkedList<UInt64> m_useOrder = new LinkedList<UInt64>();
+        private readonly Dictionary<UInt64, LinkedListNode<UInt64>> m_useNodes = new Dictionary<UInt64, LinkedListNode<UInt64>>();
+
+        /// <summary>
+        /// Creates a cache that keeps every line until Clear is called.
+        /// </summary>
+        public CyRangeCache()
+            : this(UNLIMITED_LINES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that drops its least recently used lines once it holds more than
+        /// maxLines. Data stored by a single SetData call is always kept whole, so the limit can be
+        /// exceeded until the next store.
+        /// </summary>
+        public CyRangeCache(int maxLines)
+        {
+            if ( maxLines < 1 )
+            {
+                throw new System.ArgumentOutOfRangeException("maxLines");
+            }
+
+            m_maxLines = maxLines;
+        }
+
         /// <summary>
         /// Rounds down to a line boundary by integer division, e.g. 0x1234 / 256 = 0x12, times 256
         /// = 0x1200.
@@ -150,7 +184,8 @@
 
         /// <summary>
         /// Fills cachedData from consecutive cached lines and returns false as soon as any needed
-        /// line is absent. A length of zero returns true without checking any line.
+        /// line is absent. A length of zero returns true without checking any line. Lines copied
+        /// before an absent one still count as used.
         /// </summary>
         public bool TryGetData(UInt64 start, int length, byte[] cachedData)
         {
@@ -180,6 +215,7 @@
                     int numToCopy = Math.Min(CACHE_LINE_SIZE - lineStart, length - dataIndex);
 
                     Array.Copy(cachedLine, lineStart, cachedData, dataIndex, numToCopy);
+                    MarkUsed(cacheLineStart);
 
                     dataIndex += numToCopy;
                     cacheLineStart += CACHE_LINE_SIZE;
@@ -191,7 +227,8 @@
 
         /// <summary>
         /// Stores whole lines only, so both start and data length must be multiples of
-        /// CACHE_LINE_SIZE.
+        /// CACHE_LINE_SIZE. If the cache has a line limit, lines from earlier calls may be dropped
+        /// to respect it, but never lines stored by this call.
         /// </summary>
         public void SetData(UInt64 start, byte[] data)
         {
@@ -223,9 +260,51 @@
 
                     // An existing line array is overwritten in place rather than replaced.
                     Array.Copy(data, dataIndex, cachedLine, 0, CACHE_LINE_SIZE);
+                    MarkUsed(cacheLineStart);
                     dataIndex += CACHE_LINE_SIZE;
                     cacheLineStart += CACHE_LINE_SIZE;
                 }
+
+                // The lines just stored are the most recently used, so keeping at least that many
+                // means only older lines are dropped.
+                DropOldLines(Math.Max(m_maxLines, length / CACHE_LINE_SIZE));
+            }
+        }
+
+        /// <summary>
+        /// Moves a line to the most recently used position. The caller must hold m_lock.
+        /// </summary>
+        private void MarkUsed(UInt64 cacheLineStart)
+        {
+            if ( m_maxLines == UNLIMITED_LINES )
+            {
+                return;
+            }
+
+            LinkedListNode<UInt64> node;
+            if ( m_useNodes.TryGetValue(cacheLineStart, out node) )
+            {
+                m_useOrder.Remove(node);
+                m_useOrder.AddLast(node);
+            }
+            else
+            {
+                m_useNodes[cacheLineStart] = m_useOrder.AddLast(cacheLineStart);
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently used lines until at most linesToKeep remain. The caller must
+        /// hold m_lock.
+        /// </summary>
+        private void DropOldLines(int linesToKeep)
+        {
+            while ( m_data.Count > linesToKeep )
+            {
+                UInt64 oldest = m_useOrder.First.Value;
+                m_useOrder.RemoveFirst();
+                m_useNodes.Remove(oldest);
+                m_data.Remove(oldest);
             }
         }
 
@@ -238,6 +317,8 @@
             lock ( m_lock )
             {
                 m_data.Clear();
+                m_useOrder.Clear();
+                m_useNodes.Clear();
             }
         }
     }
